ReplaceAcrossArray damages text when it is given a culture-sensitive comparison. Such a comparison can match text that is longer or shorter than the old value, for example a precomposed "é" against "e" plus a combining accent. Today the call then swallows characters after the match, leaves part of it behind, or throws when the match ends the string. An old value that the comparison ignores entirely, such as a lone soft hyphen, eats unrelated characters. Each match should be replaced whole and nothing else touched, and a wholly ignored old value should change nothing. Ordinal results must stay as they are.

The private Replace finds a match with text.IndexOf(old_value, comparison) and then rebuilds the string from the part before index, new_value, and the part starting at index + old_value.Length. That last step assumes that the matched stretch has exactly as many chars as old_value. For Ordinal and OrdinalIgnoreCase this holds, because those comparisons pair chars one to one. For the culture comparisons it does not: they compare by linguistic weight, so two strings of different length can be equal. ReplaceAcrossArray takes any StringComparison, so a caller can reach this simply by passing CurrentCulture or InvariantCulture.

The clearest case is an accented letter, which Unicode can write as one char or as two. Take the text "caf\u00E9 bar", the old value "e\u0301", the new value "e" and CurrentCulture. The match is at index 3 and covers one char, but old_value.Length is 2, so the present code continues from position 5 and gives "cafebar": the space is gone. If the text is just "caf\u00E9", with length 4, the same arithmetic asks for Substring(5) and throws ArgumentOutOfRangeException. With the match measured as one char, the results are "cafe bar" and "cafe".

The opposite direction fails more quietly. With the text "cafe\u0301s", the old value "\u00E9" and the new value "e", the match at index 3 covers two chars, but only one is cut out. The result is "cafe\u0301s" again, since the replacement "e" lands in front of the accent that was left behind. The caller sees no error and no change. Cutting out both chars gives "cafes", which is what was asked for.

There is a related case at the other extreme. Some characters, the soft hyphen "\u00AD" among them, carry no weight in a culture comparison, so an old value made only of them equals the empty string and matches at the first position of any text. The guard at the top of Replace catches an old_value that is empty by length, but not one that is empty to the comparison. Removing "\u00AD" from "ab" with CurrentCulture finds index 0 and drops the "a", although the text holds no soft hyphen, and the search then goes on to eat the next char. The existing comment already gives the right answer for an empty old value, which is to return the text unchanged, so I extend the same guard with string.Equals(old_value, string.Empty, comparison).

For the length itself I need to know how much text the match covers. Newer runtimes have a CompareInfo.IndexOf overload that reports a match length, and a string.Replace that takes a comparison. I do not know the oldest framework this library has to build for, and a hand-written Replace suggests that it is probably one without them. So I stay with string.Equals and Substring, which exist everywhere, and ask which stretch starting at index compares equal to old_value.

The order in which I try lengths matters. I try old_value.Length first, provided that it fits in what remains of the text. That is by far the most common answer, it keeps the normal case to one extra comparison, and it means that a match which is cut correctly today is cut at the same place afterwards. Only if that fails do I go up from one char to the end of the text and take the first length that compares equal. Taking the shortest avoids pulling in trailing characters that the comparison would ignore anyway. The walk is slow on a long string, but it only happens when the lengths really differ.

It is possible that the search and the equality check disagree on some unusual sequence, so that IndexOf reports a match but no stretch from index compares equal. For that I keep the length used today, limited to what is left of the text. This does not claim to be exact, but it is no worse than the present behaviour and it cannot run past the end of the string.

The two ordinal comparisons return old_value.Length at once, so they cost no additional allocation and their output is the same as before. The resume position after a replacement is index plus the length of new_value, which does not depend on the size of the match, so that line and its comment remain right. A null new_value still removes the match, and now removes all of it.

One consequence is visible to callers: someone who passes a soft hyphen with a culture comparison in the hope of stripping it gets the text back untouched. That is consistent with the comparison they chose, and an ordinal comparison does strip it. The summary of ReplaceAcrossArray should say both that matches are replaced whole and that such an old value changes nothing, since the choice of comparison is the caller's.

Tests should pin both accent directions, with the match in the middle and at the end of the string, and the soft hyphen against "ab" under CurrentCulture and under Ordinal. An ordinal case such as "a" to "aa" in "aba" giving "aabaa" guards the existing behaviour. The culture cases should use InvariantCulture or a fixed current culture, and they need a runtime with real globalization data, because in invariant globalization mode culture comparisons become ordinal and the accented forms no longer match.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for arrays and collections that treat null input as empty, or pass it through
  * unchanged. Append grows an array by one element on each call, and ReplaceAcrossArray works on a
- * copy, using the private Replace on each string in its range.
+ * copy, using the private Replace on each string in its range. Replace measures each match, because
+ * a culture comparison can match text that is longer or shorter than the value searched for.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// Replaces old_value with new_value in the items from start_index on, count items long (-1: from the
-    /// first item, to the last); null stays null.
+    /// first item, to the last); null stays null. Each match is replaced whole, also when a culture
+    /// comparison matches text of another length than old_value. An old_value that the comparison
+    /// ignores altogether, such as a lone soft hyphen in a culture comparison, changes nothing.
     /// </summary>
     public static string[] ReplaceAcrossArray(string[] array, string old_value, string new_value, int start_index, int count, StringComparison comparison)
     {
@@ -75,15 +78,19 @@
     static string Replace(string text, string old_value, string new_value, StringComparison comparison)
     {
         // An empty old_value would match at every position and never stop the loop, so the text is
-        // returned unchanged.
-        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(old_value))
+        // returned unchanged. The same goes for an old_value that only equals the empty string under
+        // this comparison: it matches everywhere without covering any text.
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(old_value)
+            || string.Equals(old_value, string.Empty, comparison))
         {
             return text;
         }
         var index = text.IndexOf(old_value, comparison);
         while (index >= 0)
         {
-            text = text.Substring(0, index) + new_value + text.Substring(index + old_value.Length);
+            // The rest begins where the match ends, which need not be old_value.Length further on.
+            var length = MatchLength(text, index, old_value, comparison);
+            text = text.Substring(0, index) + new_value + text.Substring(index + length);
             // The search resumes after the inserted text, so with a new value that contains the
             // old one, "a" to "aa" turns "aba" into "aabaa" without looping; a null new_value
             // removes each match.
@@ -91,4 +98,37 @@
         }
         return text;
     }
+
+    /// <summary>Number of chars that the match of old_value found at index covers in text.</summary>
+    static int MatchLength(string text, int index, string old_value, StringComparison comparison)
+    {
+        // Ordinal comparisons pair the strings char by char, so both sides have the same length.
+        if (comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase)
+        {
+            return old_value.Length;
+        }
+        var rest = text.Length - index;
+        // Most culture matches have the length of old_value too, so that length is tried first.
+        if (old_value.Length <= rest && IsMatch(text, index, old_value.Length, old_value, comparison))
+        {
+            return old_value.Length;
+        }
+        // For example, "e\u0301" (2 chars) matches "\u00E9" (1 char), and the other way round; the
+        // shortest text that compares equal is taken.
+        for (var length = 1; length <= rest; length++)
+        {
+            if (IsMatch(text, index, length, old_value, comparison))
+            {
+                return length;
+            }
+        }
+        // The search found a match that no comparison confirms: assume the length of old_value, but
+        // never go past the end of the text.
+        return Math.Min(old_value.Length, rest);
+    }
+
+    static bool IsMatch(string text, int index, int length, string old_value, StringComparison comparison)
+    {
+        return string.Equals(text.Substring(index, length), old_value, comparison);
+    }
 }
